Whether a hand gets a boost rests on independent random rolls with no memory of earlier hands, so a player on a losing streak can go any number of hands without ever being helped. We want an optional limit, set from game code, on how many hands in a row may pass unboosted while the current luck level allows boosts. Once it is reached, the next such hand must really get a boosted card pattern. Luck levels with a zero chance must stay unboosted. The limit is off by default, and behaviour is then unchanged.

The decision to help the player is a chain of separate rolls. LuckApplied finds the luck level for the current streak and rolls 0 to 99 against boostchancepercent. If that succeeds, DefineBoost rolls again to choose a boost, and its bands may leave room for none. BoostedPlayerCards then rolls a third time and returns null when the value passes every band. None of these rolls knows what happened on the previous hand.

That compounds more than the configured numbers suggest. Take a level with a chance of 30 and two boosts with chances 10 and 20. The first roll succeeds 30 times in 100, the second lands on 0 to 30, which is 31 values in 100, so a hand gets a named boost about 9.3 percent of the time. Twenty such hands in a row stay unboosted about one time in seven, and that is before the card roll can fail as well. For a mechanism meant to soften a bad run, this is a real gap.

Raising the percentages in the config is the obvious alternative, but it lifts the average for everyone and still gives no upper bound. Making the chance grow with the length of the losing streak is already possible through the stage ranges, and it has the same weakness unless some stage reaches 100 and every band sum does too. What is missing is a memory of how many hands went by, so I add a small counter and a limit next to the other static state.

The limit is a static property, MaxHandsWithoutBoost, rather than a serialized field. The gameplay scene creates this component on a fresh GameObject in code, so nobody would fill in an inspector value there. IsHelpingHandNeeded already sets the precedent for a static switch. Zero means off and is the default, and the setter turns negative values into zero so that there is only one way to say off.

The next question is what counts as a hand without a boost. I could increment at each point of failure: the luck roll, the boost roll and the card roll. It is simpler to count every eligible hand once, when LuckApplied finds its level, and to clear the count only where BoostedPlayerCards actually returns a pattern. A boost that is named but yields null then still counts as a miss, which is right, because the player received nothing. This relies on LuckApplied running once per deal, which the call order in the header comment implies.

Eligible means that the matching level has a boostchancepercent above zero. A level with zero is a deliberate choice by whoever tunes the config, probably for winning streaks, and a guarantee must not override it. Such hands are neither counted nor forced. The count simply waits, so if the limit is reached and the player then moves into a zero level, the certain boost arrives on the first hand back in an eligible level. When no level matches, LuckApplied still returns false and the count also stays put.

Forcing only LuckApplied would not be enough, because the two later rolls can still come up empty. On a guaranteed hand I therefore shrink the range of those rolls to the sum of the configured chances. With boosts of 10 and 20 the roll becomes 0 to 29: 0 to 10 pick the first and 11 to 29 the second. Today 31 to 99 means no boost; under the guarantee those values cannot occur. The proportions stay close to the present 11 to 20, and the band loops themselves need no change.

Picking the first boost outright, or rerolling until something lands, would be the other ways to force the outcome. The first ignores the configured weights, and the second can spin for long with small chances and forever with an empty list. Narrowing the range avoids both and lets the same helper, RollLimit, serve the boost list and the hands of the chosen boost.

The sums need two guards. If they exceed 100, the range is capped at 100, so entries that ordinary rolls cannot reach stay unreachable. If the sum is zero, the ordinary range of 100 is used, since narrowing to nothing would always roll 0 and select a first entry that has no chance configured. In that case the guarantee can still be missed, as it always is with an empty hands list; when no pattern is returned the count is not cleared, and the next eligible hand is due again.

The flag that marks a guaranteed hand has to live from LuckApplied until BoostedPlayerCards, so it is static too. LuckApplied clears it on entry, so a hand with no matching level cannot inherit the flag from an earlier one. Awake resets the flag and the count together with the streak, because static values survive a scene reload. It does not touch the limit, since game code may set that before the component exists. Code that calls DefineBoost directly, without a luck check first, gets the ordinary range in a fresh session.

With the limit at zero, the guarantee condition is false before the count is even looked at, and each of the three rolls draws from 0 to 99 exactly as now. The count still runs in the background, so turning the limit on mid-session takes earlier misses into account; I find that acceptable, even desirable. The texts sent to the luck and boost listeners stay the same, and a guaranteed hand reports its boost by name like any other.

A test should set the limit to 3 with a level chance of 1 and small band sums, and play eligible hands through the full call order. After three misses the fourth hand must have LuckApplied and DefineBoost return true and BoostedPlayerCards return a pattern, whatever the random state, and the count must start over afterwards. Further cases should pin down that a zero-chance level is never forced, that a null pattern does not clear the count, and that with the limit at zero a fixed random seed gives the same outcomes as before.

@@ -3,7 +3,8 @@
  * next hand is boosted. Win and loss events update the shared static streak and report the
  * matching luck level. AICardHandler then calls LuckApplied, DefineBoost, BoostedPlayerCards and
  * BoostName in that order; the last two read the boost DefineBoost stored. Boosting stays
- * off until the config reports ready and the boost list is loaded.
+ * off until the config reports ready and the boost list is loaded. MaxHandsWithoutBoost, off by
+ * default, caps how many eligible hands in a row may go without a boost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         protected static AICardConfig.AICardsLuckyBoostType currentHandBoost;
         private static List<AICardConfig.AICardsLuckyBoostType> aICardConfigsList;
 
+        /// <summary>
+        /// How many eligible hands in a row may pass without a boosted card pattern before the next
+        /// eligible one is boosted for certain. A hand is eligible when its luck level has a boost
+        /// chance above 0. With 3, three misses make the fourth hand certain. 0 turns this off, and
+        /// negative values are stored as 0.
+        /// </summary>
+        private static int maxHandsWithoutBoost = 0;
+        public static int MaxHandsWithoutBoost
+        {
+            get { return maxHandsWithoutBoost; }
+            set { maxHandsWithoutBoost = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Eligible hands since BoostedPlayerCards last returned a pattern.
+        /// </summary>
+        private static int handsWithoutBoost = 0;
+
+        /// <summary>
+        /// Set by LuckApplied for the current hand; DefineBoost and BoostedPlayerCards read it.
+        /// </summary>
+        private static bool isBoostGuaranteed = false;
+
         private void OnEnable()
         {
             OnPlayerWinEvent += AICardHelper_OnPlayerWinEvent;
@@ -70,6 +94,8 @@
         {
             AiCardConfigRef = FindObjectOfType<AICardConfig>();
             _playersStreak = 0;
+            handsWithoutBoost = 0;
+            isBoostGuaranteed = false;
             OnPlayerStreakChange("init");
         }
 
@@ -141,12 +167,15 @@
 
         /// <summary>
         /// Uses the same level lookup, then rolls 0 to 99 against boostchancepercent, so 30 gives a
-        /// 30 in 100 chance. With no matching level it returns false.
+        /// 30 in 100 chance. With no matching level it returns false. Once MaxHandsWithoutBoost
+        /// eligible hands have passed without a boost, the roll is skipped and the hand is lucky.
+        /// Call it once per hand, because each call at an eligible level counts as one.
         /// </summary>
         public static bool LuckApplied()
         {
 
             bool lucky = false;
+            isBoostGuaranteed = false;
             var allLucks = AiCardConfigRef.GetPossibleLuckLevels();
             foreach (var item in allLucks)
             {
@@ -155,7 +184,13 @@
                     Debug.Log(item.stagename);
                     Debug.Log(item.boostchancepercent);
                     OnPlayerLuckChange(item.stagename, item.boostchancepercent.ToString());
-                    if (UnityEngine.Random.Range(0,100) < item.boostchancepercent)
+                    // A level with no boost chance is neither counted nor forced.
+                    if (item.boostchancepercent > 0)
+                    {
+                        isBoostGuaranteed = maxHandsWithoutBoost > 0 && handsWithoutBoost >= maxHandsWithoutBoost;
+                        handsWithoutBoost++;
+                    }
+                    if (isBoostGuaranteed || UnityEngine.Random.Range(0,100) < item.boostchancepercent)
                         lucky=true;
                     else
                         lucky=false;
@@ -170,11 +205,15 @@
         /// Uses cumulative bands: with boost chances 10 and 20, rolls 0 to 10 pick the first, 11 to
         /// 30 the second, and 31 to 99 no boost. Each band includes its upper bound, which is also
         /// the next band's start, so the earlier entry wins the shared value. Chances summing under
-        /// 100 leave room for no boost.
+        /// 100 leave room for no boost, except on a guaranteed hand, which rolls below their sum.
         /// </summary>
         public static bool DefineBoost()
         {
-            var boostChanceVal = Random.Range(0, 100);
+            var chanceSum = 0;
+            foreach (var item in aICardConfigsList)
+                chanceSum += item.boostchance;
+
+            var boostChanceVal = Random.Range(0, RollLimit(chanceSum));
 
             Debug.Log("boostChanceVal: " + boostChanceVal);
             var prevChance = 0;
@@ -202,11 +241,16 @@
 
         /// <summary>
         /// Picks a card pattern from the current boost's hands with the same cumulative bands as
-        /// DefineBoost, and returns null when the roll passes every band.
+        /// DefineBoost, and returns null when the roll passes every band. A returned pattern restarts
+        /// the count of hands without a boost; null leaves it running.
         /// </summary>
         public static string[] BoostedPlayerCards()
         {
-            var handChanceVal = Random.Range(0, 100);
+            var chanceSum = 0;
+            foreach (var item in currentHandBoost.hands)
+                chanceSum += item.chance;
+
+            var handChanceVal = Random.Range(0, RollLimit(chanceSum));
 
             var prevChance = 0;
 
@@ -215,12 +259,26 @@
                 if (handChanceVal >= prevChance && handChanceVal <= (item.chance + prevChance))
                 {
                     Debug.Log(item.cards);
+                    handsWithoutBoost = 0;
                     return item.cards;
                 }
 
                 prevChance += item.chance;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Exclusive upper limit for a band roll. Normally 100; on a guaranteed hand the sum of the
+        /// chances, at most 100, so the roll always lands in a band. A sum of 0 has no band to land
+        /// in and keeps the normal limit.
+        /// </summary>
+        private static int RollLimit(int chanceSum)
+        {
+            if (!isBoostGuaranteed || chanceSum <= 0)
+                return 100;
+
+            return Mathf.Min(100, chanceSum);
         }
 
     }
